The basic/absolute layout loop and the table layout each carry their own copy of the rule for choosing the field that gets initial focus. Keep one definition of that rule, so the two layouts cannot drift apart when it changes. Focus behaviour must stay as it is.

Render picks a focus target when no validation error has supplied one. For the basic and absolute layouts, the loop over the section's fields does this inline. It skips a TextBox whose Enabled is false, skips fields whose EvaluateVisible against the core model returns false, and otherwise takes `field as IFocusable`. The Table constructor repeats the same three checks with the same `continue` structure to fill its `out IFocusable setFocus`. The two copies even differ in brace style, which shows they are maintained separately. A change to the rule, for example adding another kind of disabled control, would have to be made twice.

I want a single static helper that takes a field and a core model and returns the field as an IFocusable, or null when it may not take focus. I am putting it on the nested Table class, next to the constructor that uses it. Render reaches it as Table.FocusCandidate, and no third spot in the file needs touching. I considered making it an instance method of the component, but Table is built without the component and only has the core model, so a static method that takes the model explicitly fits both callers. Both loops then reduce to "if nothing is chosen yet, offer this field". This keeps the first-match semantics: a visible but non-focusable field still yields null, and the search goes on to the next field, exactly as before.

The `continue` statements in both loops were the last statements of their iterations, so folding them into a conditional assignment changes nothing about what else runs. In the table loop, the cell assignment and UseRelativePositioning still happen for every field before the focus check. In the render loop, RenderField is still called for every field. The earlier comment in Render that says the layout code picks the focus stays true, and I rewrite the two loop comments so they point to the shared rule.

Take a section whose fields are a disabled TextBox and then a visible, enabled TextBox. Today both layouts skip the first and focus the second, and with the helper both still do. Take a section starting with a visible label that is not IFocusable, followed by a hidden input and then a visible input. Today the label yields null, the hidden input is skipped, and the visible input wins. The helper returns null, null, then the input, with the same result. A test should check that basic and table layouts pick the same field for such a section.

@@ -456,21 +456,10 @@
 					// RenderField reaches it.
 					RenderField(field, null, PropertyBag, ViewerContext, viewName => RenderView(viewName, Context.Writer));
 
-					// Once a focus target exists, the checks below are skipped. Until then the
-					// first visible field that is not a disabled TextBox is taken; a non-focusable
-					// field yields null, so the search carries on to the next field.
-					if (setFocus != null) continue;
-
-					var textbox = field as TextBox;
-					if (textbox != null && !textbox.Enabled)
-					{
-						continue;
-					}
-
-					if (!field.EvaluateVisible(ViewerContext.CoreModel, null, true))
-						continue;
-
-					setFocus = field as IFocusable;
+					// Until a focus target exists, each field is offered in turn under the same
+					// rule Table uses; a field that cannot take focus gives null and the search goes on.
+					if (setFocus == null)
+						setFocus = Table.FocusCandidate(field, ViewerContext.CoreModel);
 				}
 			}
 
@@ -1118,21 +1107,22 @@
 
 					cell.Fields.Add(field);
 
-					// Focus goes to the first field in section order that is visible and not a
-					// disabled TextBox; a non-focusable field leaves it null and the search
-					// continues.
-					if (setFocus != null)
-						continue;
-
-					var textbox = field as TextBox;
-					if (textbox != null && !textbox.Enabled)
-						continue;
-
-					if (!field.EvaluateVisible(coreModel, null, true))
-						continue;
-
-					setFocus = field as IFocusable;
-				}
+					// Focus goes to the first field in section order that FocusCandidate accepts;
+					// a field it rejects leaves it null and the search continues.
+					if (setFocus == null)
+						setFocus = FocusCandidate(field, coreModel);
+				}
+			}
+
+			/// <summary>
+			/// Gives the field as a focus target when it is visible and not a disabled TextBox, or null.
+			/// </summary>
+			internal static IFocusable FocusCandidate(Field field, ICoreModel coreModel)
+			{
+				var textbox = field as TextBox;
+				if (textbox != null && !textbox.Enabled) return null;
+
+				return field.EvaluateVisible(coreModel, null, true) ? field as IFocusable : null;
 			}
 
 			public List<TableRow> Rows { get; private set; }
